The report tests can only vary the connector loss at 1550 nm. The 1310 nm connector always has the same small loss, so nothing checks that a report fails when only the 1310 nm reading is bad, or that each wavelength's own loss ends up in the exported ini. We want the test events to carry a chosen loss at either wavelength, with cases for a 1310-only failure, for 1550 nm losses just either side of the shipped connector limit, and for the ini keeping both losses apart. Existing tests should keep their present values.

The events these tests feed to frmSola come from TwoEvents, which takes a single number, connectorLoss1550. Inside the loop the first event gets its fLoss from the expression w == 0 ? 0.2f : connectorLoss1550, so the 1310 nm slot is pinned to 0.2f whatever the caller asks for. Report passes the same single number through. A test therefore has no way to describe a link whose connector is bad at 1310 nm and good at 1550 nm.

That matters because the verdict is supposed to speak for the whole link. If the judgement in frmSola skipped the first wavelength, or let a later one overwrite its result, a test built on these helpers could not notice, since the first wavelength is never bad. The ini export has a similar gap: to show that each section holds its own loss, a test should choose both numbers itself instead of leaning on one fixed value.

The smallest way out is to let the helpers take the 1310 nm loss as well. I add connectorLoss1310 as a second parameter with a default of 0.2f, both on TwoEvents and on Report, and the conditional picks between the two parameters. With the default, a call such as Report(0.3f) still builds exactly the events it builds today: 0.2f at 1310 nm and 0.3f at 1550 nm. No existing test needs touching.

I considered an array of losses indexed by wavelength, which would mirror WaveEventTable. It would force every call to change and would make a reader count positions to learn which number belongs to which wavelength. Another route is to build the default events and overwrite one entry in the test before constructing the form, but Report hides the events behind the constructor call, so each test would have to repeat that constructor's arguments. Two named parameters read better. The 1550 nm loss stays first so that single-argument calls keep their meaning, and where only the 1310 nm value is unusual I can name the argument.

I leave fTotalLoss on the first event at 0.2f and on the end event at 0.6f. Strictly, a worse connector would raise the running total too, but if I moved both, a failing case could fail on the total and say nothing about the connector itself. Keeping the totals still means fLoss is the only figure that differs between the cases. I say so in the comment above the helper, because otherwise the mismatch looks like an oversight.

Concretely, take a link with 2.0 dB at 1310 nm and 0.3 dB at 1550 nm. Under the present lines the nearest request is Report(0.3f), which gives 0.2f and 0.3f, a healthy link. Under the new lines Report(0.3f, 2.0f) puts 2.0f into the first event of wavelength 0 and 0.3f into that of wavelength 1, and the expected label text is FAIL. In the other direction, Report(0.8f, 0.2f) gives the same events as Report(0.8f) does now, so the 1550 nm cases rest on an unchanged path.

For the verdict I write one theory with four rows. Two have a good 1310 nm connector and put 1550 nm at 0.7 and 0.8, either side of the shipped connector limit, which I take to be 0.75 dB. One has only 1310 nm bad, and the last has both bad. I avoid exactly 0.75, because whether the limit itself passes is a decision these tests should not invent. For 1310 nm I use 2.0, well clear of the limit, since whether the shipped settings hold the same limit for that wavelength still has to be checked.

One detail in the helper deserves care: EventTable is set from WaveEventTable[0] after the loop, so the 1310 nm loss also reaches the form by that route. A verdict that looked only at EventTable would pass the 1310-only row, but it would miss the row with 0.8 at 1550 nm alone. The two single-wavelength rows are thus needed together, and neither replaces the other.

The theory also saves the PDF in every row and checks that it has at least one page. The verdict probably influences what the page shows, so it is cheap to pin that saving works for a passing link and for a failure at either wavelength. Each row uses its own temporary name from Temp and deletes the file afterwards, so the rows do not collide.

For the ini I add a separate case with 0.6 at 1310 nm and 0.4 at 1550 nm. It expects 0.600000 and 0.400000 under Loss_0 in the respective sections, Selected as 1 in the 1310 section, and style 5 for the fibre end in the 1550 section. Two distinct values, neither of them a default, mean that swapped sections or one loss written twice both show up. The change stays inside the tests; if a row fails, the judgement or the export in frmSola is the place to look, not the expectation.

@@ -45,7 +45,9 @@
         }
 
         // Two events at 1310 nm and 1550 nm: a connector at 0 m and the fibre end at 1000 m.
-        private static SOLA_EVENTS TwoEvents(float connectorLoss1550)
+        // The total losses stay the same whatever the connector loses, so that only the
+        // connector loss itself can change the verdict.
+        private static SOLA_EVENTS TwoEvents(float connectorLoss1550, float connectorLoss1310 = 0.2f)
         {
             SOLA_EVENTS ev = new SOLA_EVENTS();
             ev.WaveIsSetted = new int[] { 1, 1, 0 };
@@ -57,16 +59,16 @@
                 ev.WaveEventTable[w].EventsInfo = new SOLA_EVENTS_INFO[500];
                 if (w == 2) continue;
                 ev.WaveEventTable[w].iEventsNumber = 2;
-                ev.WaveEventTable[w].EventsInfo[0] = new SOLA_EVENTS_INFO { iStyle = 0, fLoss = w == 0 ? 0.2f : connectorLoss1550, fReflect = -50f, fTotalLoss = 0.2f };
+                ev.WaveEventTable[w].EventsInfo[0] = new SOLA_EVENTS_INFO { iStyle = 0, fLoss = w == 0 ? connectorLoss1310 : connectorLoss1550, fReflect = -50f, fTotalLoss = 0.2f };
                 ev.WaveEventTable[w].EventsInfo[1] = new SOLA_EVENTS_INFO { iStyle = 5, fEventsPosition = 1000f, fTotalLoss = 0.6f };
             }
             ev.EventTable = ev.WaveEventTable[0];
             return ev;
         }
 
-        private static frmSola Report(float connectorLoss1550)
+        private static frmSola Report(float connectorLoss1550, float connectorLoss1310 = 0.2f)
         {
-            return new frmSola(TwoEvents(connectorLoss1550), new List<string> { "1310", "1550" }, "link", "2024-01-02 03:04:05", "English", null);
+            return new frmSola(TwoEvents(connectorLoss1550, connectorLoss1310), new List<string> { "1310", "1550" }, "link", "2024-01-02 03:04:05", "English", null);
         }
 
         private static object Call(frmSola form, string method, params object[] args)
@@ -91,6 +93,21 @@
         }
 
         [Fact]
+        public void SolaIniKeepsTheConnectorLossOfEachWavelengthApart()
+        {
+            string path = Temp(".sola");
+            using (frmSola form = Report(0.4f, connectorLoss1310: 0.6f))
+            {
+                Call(form, "WriteSolaStruct", path);
+            }
+            Assert.Equal("1", INIOperate.INIGetStringValue(path, "1310", "Selected", null));
+            Assert.Equal("0.600000", INIOperate.INIGetStringValue(path, "1310", "Loss_0", null));
+            Assert.Equal("0.400000", INIOperate.INIGetStringValue(path, "1550", "Loss_0", null));
+            Assert.Equal("5", INIOperate.INIGetStringValue(path, "1550", "Style_1", null));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ReportFailsAnEventAboveItsThresholdAndSavesThePdf()
         {
             using (frmSola form = Report(0.3f))
@@ -107,6 +124,24 @@
             File.Delete(path);
         }
 
+        // One bad wavelength is enough to fail the link, whichever of the two it is.
+        [Theory]
+        [InlineData(0.2f, 0.7f, "PASS")]    // just below the shipped 0.75 dB connector loss
+        [InlineData(0.2f, 0.8f, "FAIL")]    // just above it, at 1550 nm only
+        [InlineData(2.0f, 0.3f, "FAIL")]    // at 1310 nm only
+        [InlineData(2.0f, 2.0f, "FAIL")]
+        public void ReportJudgesTheConnectorAtEachWavelength(float connectorLoss1310, float connectorLoss1550, string verdict)
+        {
+            string path = Temp(".pdf");
+            using (frmSola form = Report(connectorLoss1550, connectorLoss1310))
+            {
+                Label(form, verdict);
+                Call(form, "SaveSolaPdf", path);
+            }
+            Assert.True(PdfOperate.GetPageNumber(path) >= 1);
+            File.Delete(path);
+        }
+
         private static void Label(frmSola form, string text)
         {
             var label4 = (System.Windows.Forms.Label)typeof(frmSola).GetField("label4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
